When the item in the selected equipment slot is swapped, taken off or upgraded, refreshing the equipment panel redraws the grid cell, but the name label, the preview and the inventory hover still belong to the item picked earlier. Clicking the same slot again does not help. The selection should follow its slot whenever that slot is refreshed, and the hover should open only for what the slot holds now. By default an emptied slot stays selected with a blank name and preview; a panel should also be able to opt into dropping the selection in that case.

The panel keeps what the player picked in three fields: mSelectIvtrType, mSelectSlot and mSelectItem. The first two say where the selection is, and the third is a copy of what was there at the moment of the click. OnClickItemCell is where that copy is taken, with a GetItem call on mPack and an as-cast to UEIvtrEquip. UpdateItemCell ends by passing the cell and its slot to SetItemCellInfo, and nothing after that looks at the selection. So the grid follows the pack, while mSelectItem keeps pointing at whatever was there before.

Take slot 2 holding a helmet A, with the player having clicked it. mSelectSlot is 2 and mSelectItem is A. The helmet is then swapped for B and someone calls UpdateItemCell(2). Today the cell in the grid is filled again for slot 2, but mSelectItem is still A, so the name and preview are still those of A, and InventoryBtnOnClick finds a non-null item and opens the hover for A. The player sees one item in the grid and another beside it.

The player cannot easily repair this either. The condition in OnClickItemCell only lets a click through when the type is not IVTR_EQUIPMENT or the slot differs from index, and here both match, so clicking slot 2 again does nothing. The only way out is to click some other slot and come back. That guard is sensible in itself, because a repeated click should not redo work, but it relies on the stored item being current, and at present nothing makes it so.

The natural place to mend this is the end of UpdateItemCell, because that is the moment the panel is told that a slot may have changed. If an equipment slot is selected and the refresh covers it, I read the item again. The refresh covers it when slot is -1, meaning every cell, or when slot equals mSelectSlot. A refresh of slot 5 while slot 2 is selected leaves the selection alone.

I could instead loosen the guard in OnClickItemCell so that a second click reads the slot again. That would leave the wrong name on screen until the player thinks to click, and it would make every repeated click run SelectItem. I could also drop mSelectItem and look the item up on demand, but it is a protected field, and DlgEquip derives from this class, so subclasses may well read it directly. Keeping the field and keeping it fresh is the compatible choice.

When the item read from the slot differs from the stored one, I store the new one and call SelectItem. That method is virtual, and DlgEquip probably overrides it to show more about the chosen item, so going through it lets a subclass follow the swap without knowing about this mechanism. In the example, UpdateItemCell(2) now finds B where A was stored, sets mSelectItem to B and calls SelectItem, and from then on the name, preview and hover all belong to B.

The order inside that step matters. An override of SelectItem could itself call UpdateItemCell, which would come straight back to the same check. Because mSelectItem is assigned before SelectItem runs, the nested pass finds the slot and the field in agreement and does not call SelectItem again. If I assigned afterwards, that nesting could go on without end.

There is a quieter case where the object in the slot is the same but its details have changed, such as an upgrade that alters the displayed name. A comparison of references says nothing has happened, yet the label may be out of date. Calling SelectItem there would tell subclasses that a choice was made when none was. So I separate the drawing of the name and preview from SelectItem into a private UpdateSelectView, which SelectItem calls after its UnSelectCell step, and which the refresh calls alone when the item is unchanged. A subclass that writes its own text into SelectNameLabel would see it redrawn on such a refresh, and that still has to be checked in DlgEquip.

Taking the item off gives null from the slot. With default settings, slot 2 stays selected, mSelectItem becomes null, and SelectItem runs with no item, so the name and preview go blank. That matches what a click on an empty slot stores, and it has a useful consequence: if something is equipped into slot 2 later and the slot is refreshed, the details fill in again without another click.

Some panels may prefer that an emptied slot is no longer selected at all. For them there is a public bool, DropEmptiedSelection, which starts as false. When it is set and the selected slot turns out to have no equipment any more, the type goes back to IVTR_INVALID and the slot to -1 before SelectItem is called, the same pair of values the panel starts with. SelectItem then also releases the grid's highlight through UnSelectCell(-1). It acts only on the change from an item to none, so clicking a slot that is already empty still selects it.

The inventory button deserves the same care, because the pack can change before anyone calls UpdateItemCell. Before deciding whether to open the hover, InventoryBtnOnClick now refreshes the selected slot through UpdateItemCell(mSelectSlot). I go through that method rather than only reading the item so that the grid cell and the details change together. If A has been taken off in the meantime, the check on mSelectItem that follows sees null and no hover opens.

The selection can also belong to another inventory type, since mSelectIvtrType is written with that in mind. In that case mSelectSlot does not refer to this panel's pack, and reading it there would replace a valid item with an unrelated one. IsEquipSlotSelected therefore requires IVTR_EQUIPMENT and a slot of at least 0, and both the refresh and the button ask it first. The lower bound also keeps the button from passing -1, which would refresh every cell. The lookup with its cast moves into GetEquipInSlot, so a click and a refresh agree on what counts as equipment.

A test should select slot 2 with A, swap in B, call UpdateItemCell(2), and expect mSelectItem to be B with exactly one further SelectItem call. The same should hold for UpdateItemCell(-1), while UpdateItemCell(5) should leave A in place. Emptying the slot should give a null item with mSelectSlot still 2 by default, and -1 with DropEmptiedSelection set. It is also worth checking that an unchanged item causes no SelectItem call, that a selection of another type survives a full refresh, and that the button opens no hover once the item is gone.

@@ -3,7 +3,8 @@
  * and slot, in protected fields that subclasses can read. OnPostInit binds the grid to the
  * equipment pack. Cell creation and UpdateItemCell both fill cells through SetItemCellInfo.
  * Clicking a different slot stores that item and calls the virtual SelectItem, which updates the
- * name label and preview. The inventory button opens a hover for the selected item.
+ * name label and preview. UpdateItemCell also brings the selected item up to date with its slot,
+ * and the inventory button does the same for that slot before it opens a hover for the item.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
     public DlgButton InventoryBtn;
     public UILabel SelectNameLabel;
 
+    /// <summary>
+    /// When set, a selected slot that loses its equipment is no longer selected. Otherwise the slot
+    /// stays selected with an empty name and preview, and shows the next item put into it.
+    /// </summary>
+    public bool DropEmptiedSelection = false;
+
+    /// <summary>
+    /// The item in the selected slot. While an equipment slot is selected, UpdateItemCell reads it
+    /// again from the pack, so it follows items that are put on, taken off or swapped.
+    /// </summary>
     protected UEIvtrEquip mSelectItem;
     private UEInventory mPack;
 
@@ -64,15 +75,13 @@
 
     private void OnClickItemCell(DlgGridCell item, int index)
     {
-        // Clicking the slot that is already selected does nothing. Any other slot, or a current
-        // selection of another inventory type, is replaced.
+        // Clicking the slot that is already selected does nothing, as UpdateItemCell keeps its item
+        // up to date. Any other slot, or a current selection of another inventory type, is replaced.
         if ( mSelectIvtrType != IVTR_TYPE.IVTR_EQUIPMENT || mSelectSlot != index )
         {
             mSelectIvtrType = IVTR_TYPE.IVTR_EQUIPMENT;
             mSelectSlot = index;
-            // An item in the slot that is not a UEIvtrEquip is stored as null by the as-cast, and
-            // SelectItem then clears the name and preview.
-            mSelectItem = (mPack == null ? null : mPack.GetItem(index, false)) as UEIvtrEquip;
+            mSelectItem = GetEquipInSlot(index);
             SelectItem();
         }
     }
@@ -103,6 +112,50 @@
                 SetItemCellInfo(item, slot);
             }
         }
+
+        // The name and preview show the selected item outside the grid, so they have to follow when
+        // the refresh covers the selected slot.
+        if (IsEquipSlotSelected() && (slot == -1 || slot == mSelectSlot))
+        {
+            SyncSelectItem();
+        }
+    }
+
+    private bool IsEquipSlotSelected()
+    {
+        return mSelectIvtrType == IVTR_TYPE.IVTR_EQUIPMENT && mSelectSlot >= 0;
+    }
+
+    private UEIvtrEquip GetEquipInSlot(int slot)
+    {
+        // An item in the slot that is not a UEIvtrEquip is returned as null by the as-cast, and
+        // SelectItem then clears the name and preview.
+        return (mPack == null ? null : mPack.GetItem(slot, false)) as UEIvtrEquip;
+    }
+
+    /// <summary>
+    /// Reads the item of the selected equipment slot again. SelectItem is called only when the slot
+    /// holds another item than before; the same item just has its name and preview redrawn.
+    /// </summary>
+    private void SyncSelectItem()
+    {
+        UEIvtrEquip current = GetEquipInSlot(mSelectSlot);
+        if (current == mSelectItem)
+        {
+            UpdateSelectView();
+            return;
+        }
+
+        // Stored before SelectItem is called, so that an override which refreshes the cells again
+        // finds nothing left to change.
+        mSelectItem = current;
+        if (current == null && DropEmptiedSelection)
+        {
+            // With no equipment slot selected, SelectItem also calls the grid's UnSelectCell.
+            mSelectIvtrType = IVTR_TYPE.IVTR_INVALID;
+            mSelectSlot = -1;
+        }
+        SelectItem();
     }
 
     public virtual void SelectItem()
@@ -114,6 +167,14 @@
             EquipView.UnSelectCell(-1);
         }
 
+        UpdateSelectView();
+    }
+
+    /// <summary>
+    /// Draws the name label and preview of the selected item, or clears them when there is none.
+    /// </summary>
+    private void UpdateSelectView()
+    {
         if (SelectNameLabel != null)
         {
             if (mSelectItem != null)
@@ -134,6 +195,13 @@
 
     private void InventoryBtnOnClick()
     {
+        // The pack may have changed since the last refresh. Updating the selected slot first keeps
+        // the hover from opening for an item that is no longer there.
+        if (IsEquipSlotSelected())
+        {
+            UpdateItemCell(mSelectSlot);
+        }
+
         if (mSelectItem != null)
         {
             UIUtility.ShowIvtrItemHover(mSelectItem,
